The add/rename fleet dialog accepts a name that another fleet of the same event already uses. It checks only that the cleaned-up name has at least two characters. Boats are assigned to fleets by the name prefix in their Details, so two starts with the same name cannot be told apart.

The dialog should refuse such a name, ignoring case, in both add and rename mode. It should show the user the fleets the event already has. It should also say in plain words why the accept button is disabled, rather than leaving it greyed out with no explanation.

Today the dialog decides whether a name is acceptable with one expression: `btAddEdit.Enabled = Fleet.Length > 1`. That line appears twice, once in the constructor and once in `tbFleetName_TextChanged`. `Fleet` is always the sanitised text, so the rule is simply "at least two characters after cleaning". Nothing looks at the names already stored in `_ed.FleetData`. In add mode, the click handler appends a new `Model.FleetData` with whatever name was typed. In edit mode, it assigns `fleets[_fleetIndex].Name = Fleet`. Neither path checks for a clash.

Fleets are meant to be picked out by that name. The help label tells the user to prefix a track's Details with the fleet name and a colon, and says each fleet is scored separately. Two starts called the same thing would leave no way to say which start a boat belongs to. A name that differs from another only in case is nearly as bad, because users will read "Red" and "RED" as the same fleet. So the check should compare with `StringComparison.OrdinalIgnoreCase`.

Here is a concrete case. Take an event whose `FleetData` holds "ILCA6" at offset 0 and "RS" at 5 minutes, with `TrimMinutesPriorStart` of 5. In add mode the user types "RS". The sanitiser probably leaves that unchanged. Today `Fleet.Length` is 2, so the button is enabled. The click then appends a third entry named "RS" at 5 + 5 = 10 minutes, sets `Changed` to true, and the caller goes on to use the duplicate. With the new lines, the other names are "ILCA6" and "RS", and "RS" matches one of them. The button stays disabled, and a status line reads: Another fleet of this event is already called "RS". If the user types "Laser" instead, both versions behave the same: the button is enabled and the start is appended at 10 minutes.

Edit mode needs two refinements. First, the fleet being renamed must not count as a clash with itself. Otherwise renaming "ILCA6" at index 0 to "ilca6", just to change its case, would be refused. So the list of other names skips position `_fleetIndex`. Second, keeping the name the dialog opened with changes nothing: the click handler already sets `Changed = Fleet != _originalFleet` and writes nothing back in that case. So an unchanged name must always be accepted, even if the event already holds a duplicate from older data. Otherwise OK would be greyed out for a no-op and the user could only cancel. Renaming index 1 "RS" to "ILCA6" is refused under the new rule. Today it silently produces two fleets named "ILCA6".

I keep the existing-name lookup in one small helper that returns the other fleets' names. Both the validation and a new informational label use it. The validation logic lives in one method that returns a message, or null when the name is fine. A second method applies that result to `btAddEdit.Enabled` and to a status label. That removes the duplicated enable expression, and the constructor and the text handler now agree by construction. Returning a message, not a bool, lets the dialog explain itself. The two-character rule gets its own message, so the greyed button is no longer a mystery.

I considered enforcing uniqueness only at click time with a message box. But the dialog's established pattern is to keep the accept button disabled until the input is acceptable. That pattern also matters because `btAddEdit` is the form's `AcceptButton`, and a disabled button does not fire from Enter. Extending the same live check keeps the behaviour consistent. I also decided against rejecting clashes in the model. The model is outside this dialog's job, and other callers may rely on its current behaviour.

The click handler still re-runs the check, as a backstop. The button carries `DialogResult.OK`, and that result is assigned to the form before the Click handler runs. Simply returning would therefore still close the dialog. When the name is refused, I set `DialogResult` back to `DialogResult.None`, show the message, and return without touching `FleetData` or `Changed`. This replaces the old "empty name returns" guard, which only handled length 0. With the button disabled below two characters, that path should not be reachable in practice. If it ever is, the dialog now stays open instead of closing with OK. Callers check `Changed` rather than the dialog result, so nothing they depend on shifts.

The status text should not nag when the box is merely empty. In add mode, the constructor starts with an empty box, and a red warning before the user has typed anything would be noise. So the label stays blank while the raw text is empty. The button is still disabled then, as today. If the raw text is non-empty but sanitises to fewer than two characters, the message does appear, which helps when the sanitiser strips characters the user thinks count.

The existing-fleets label lists the other fleets joined with commas, or says none are defined yet. It is filled once in the constructor. The list cannot change while the modal dialog is open, so there is no need to refresh it per keystroke.

Ordering in the constructor matters. Setting `tbFleetName.Text` raises `TextChanged` whenever the value differs from the designer's empty text. The new handler reads `_ed` and `_fleetIndex`, and both are already assigned before that line. I still call the update explicitly afterwards, because with an empty starting name no `TextChanged` fires at all. The `Leave` handler rewrites the text with the sanitised form, and that raises `TextChanged` whenever the text changes. So it needs nothing new.

Layout is straightforward. The panel ends at y 138 and the name row sits at y 200, which leaves room for the existing-fleets line at about y 158. The text box ends at y 222 and the buttons start at y 267, so the status label fits at y 232 without moving anything. I give the status label a dark red colour, and the list label the same ControlDarkDark colour as the other hints. Both are declared, created, configured and added to `Controls` in the designer section, in that section's style. I also rewrite the header comment so it no longer says the only rule is the two-character minimum.

There are a few edge cases. In edit mode with an empty `FleetData`, the handler creates the first fleet. The other-names list is empty then, so nothing clashes. If `_fleetIndex` were beyond the list, the skip simply never matches. That is harmless here, since the existing indexing already assumes a valid index. Null names in the stored list compare as unequal and join as empty text, so they cannot throw.

A test should pin down several behaviours. In add mode, typing a name equal to an existing fleet, in any case, leaves `Changed` false and `FleetData` unchanged. A fresh name is still appended at last offset plus `TrimMinutesPriorStart`. In edit mode, changing only the case of the edited fleet's own name is accepted. Taking another fleet's name is refused, and reopening with the original name and pressing OK still leaves `Changed` false. The existing loader test types "Red" into a dialog for a new event and clicks the button. It should keep passing, because that event probably has no fleet called "Red".

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that either adds a new fleet start to an event or renames an existing one. The
  * factory methods pick the mode by passing -1 or a real fleet index. The constructor fills the
- * text box and sets the button caption. The text handlers enable the accept button only while the
- * sanitised name has at least two characters. On accept, the click handler edits the list read
- * from FleetData, writes it back, and sets Changed for the caller to check.
+ * text box, lists the event's other fleets and sets the button caption. The text handlers enable
+ * the accept button only while the sanitised name has at least two characters and does not match
+ * another fleet of the event (ignoring case), and say why in a status line when it is refused. On
+ * accept, the click handler checks the name again, edits the list read from FleetData, writes it
+ * back, and sets Changed for the caller to check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,8 @@
 		private Label lbFleetAssign;
 		private Button btCancel;
 		private Button btAddEdit;
+		private Label lbExistingFleets;
+		private Label lbFleetStatus;
 		#endregion
 
 		#region Construction / Destruction
@@ -85,9 +90,10 @@
 			if (fleets.Length == 0) fleet = ""; // default to no fleet
 			
 			tbFleetName.Text = fleet;
+			ShowExistingFleets();
 			// Two characters minimum; with MaxLength 6 this matches the 2-6 range the label
-			// states.
-			btAddEdit.Enabled = Fleet.Length > 1;
+			// states. A name already used by another fleet of the event is refused too.
+			UpdateValidation();
 			if (fleetIndex == -1)
 			{
 				btAddEdit.Text = "Add Fleet";
@@ -101,8 +107,16 @@
 
 		private void btAddEdit_Click(object sender, EventArgs e)
 		{
-			// An empty sanitised name leaves FleetData and Changed untouched.
-			if (Fleet.Length == 0) return;
+			// A name that is too short or already used by another fleet leaves FleetData and
+			// Changed untouched. The button's DialogResult is reset so the dialog stays open and
+			// the user can correct the name.
+			string problem = ValidationMessage();
+			if (problem != null)
+			{
+				lbFleetStatus.Text = problem;
+				DialogResult = DialogResult.None;
+				return;
+			}
 
 			if (_fleetIndex == -1)
 			{
@@ -160,14 +174,88 @@
 		private void tbFleetName_TextChanged(object sender, EventArgs e)
 		{
 			// Checked on every keystroke against the sanitised text, so characters the sanitiser
-			// strips do not count toward the two-character minimum.
-			btAddEdit.Enabled = Fleet.Length > 1;
+			// strips do not count toward the two-character minimum, and a clash with another
+			// fleet shows up as soon as it is typed.
+			UpdateValidation();
 		}
 
 		private void tbFleetName_Leave(object sender, EventArgs e)
 		{
 			// Shows the user the cleaned name that will actually be saved.
 			tbFleetName.Text = Model.Trackee.SanitiseFleet(tbFleetName.Text);
+		}
+
+		/// <summary>
+		/// Names of the fleets already stored on the event, skipping the one being renamed.
+		/// </summary>
+		private string[] OtherFleetNames()
+		{
+			var fleets = _ed.FleetData;
+			var names = new List<string>();
+			for (int i = 0; i < fleets.Count; i++)
+			{
+				// In edit mode the fleet's own entry is not a clash, so changing only the case
+				// of its name is still allowed.
+				if (i == _fleetIndex) continue;
+				names.Add(fleets[i].Name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Why the current name cannot be saved, or null when it can.
+		/// </summary>
+		private string ValidationMessage()
+		{
+			string fleet = Fleet;
+			if (fleet.Length < 2)
+			{
+				return "The fleet name needs at least 2 characters.";
+			}
+			// Keeping the name the dialog opened with changes nothing, so it is never refused,
+			// even if the event already holds another fleet of that name.
+			if (_fleetIndex != -1 && fleet == _originalFleet)
+			{
+				return null;
+			}
+			foreach (string other in OtherFleetNames())
+			{
+				// Boats are matched to fleets by this name, so names differing only in case
+				// would be confusing and are refused as well.
+				if (string.Equals(other, fleet, StringComparison.OrdinalIgnoreCase))
+				{
+					return "Another fleet of this event is already called \"" + other + "\".";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the accept button only for a valid name and explains any refusal.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string problem = ValidationMessage();
+			btAddEdit.Enabled = problem == null;
+			// An empty box is the normal starting state in add mode, so it gets no warning;
+			// the disabled button is enough there.
+			lbFleetStatus.Text = (problem == null || tbFleetName.Text.Length == 0) ? "" : problem;
+		}
+
+		/// <summary>
+		/// Lists the event's other fleets so the user can pick a name that is not taken.
+		/// </summary>
+		private void ShowExistingFleets()
+		{
+			string[] others = OtherFleetNames();
+			if (others.Length == 0)
+			{
+				lbExistingFleets.Text = "No other fleets are defined for this event yet.";
+			}
+			else
+			{
+				lbExistingFleets.Text = "Other fleets in this event: " + string.Join(", ", others);
+			}
 		}
 
 		#endregion
@@ -204,6 +292,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
             this.btAddEdit = new System.Windows.Forms.Button();
+            this.lbExistingFleets = new System.Windows.Forms.Label();
+            this.lbFleetStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -321,6 +411,26 @@
             this.btAddEdit.UseVisualStyleBackColor = false;
             this.btAddEdit.Click += new System.EventHandler(this.btAddEdit_Click);
             // 
+            // lbExistingFleets
+            // 
+            this.lbExistingFleets.AutoSize = true;
+            this.lbExistingFleets.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.lbExistingFleets.Location = new System.Drawing.Point(16, 158);
+            this.lbExistingFleets.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbExistingFleets.Name = "lbExistingFleets";
+            this.lbExistingFleets.Size = new System.Drawing.Size(0, 16);
+            this.lbExistingFleets.TabIndex = 19;
+            // 
+            // lbFleetStatus
+            // 
+            this.lbFleetStatus.AutoSize = true;
+            this.lbFleetStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbFleetStatus.Location = new System.Drawing.Point(113, 232);
+            this.lbFleetStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lbFleetStatus.Name = "lbFleetStatus";
+            this.lbFleetStatus.Size = new System.Drawing.Size(0, 16);
+            this.lbFleetStatus.TabIndex = 20;
+            // 
             // AddEditFleet
             // 
             this.AcceptButton = this.btAddEdit;
@@ -330,6 +440,8 @@
             this.ClientSize = new System.Drawing.Size(601, 321);
             this.ControlBox = false;
             this.Controls.Add(this.btAddEdit);
+            this.Controls.Add(this.lbExistingFleets);
+            this.Controls.Add(this.lbFleetStatus);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbFleetName);
